Code that receives a `LazyLocalizationString` has no direct way to find out what it holds. Wrapped exception messages, for instance, may carry ordinary text or a real localizable text, and an instance may also carry nothing. Today a caller has to read `LocalizedValue` and test its type, which decodes the text just to answer a yes/no question.

Let callers ask whether an instance is empty, and whether its content is localizable, without triggering that decoding. The answers must not change after the value has been read. Existing results, including the displayed text, should stay as they are.

`LazyLocalizationString` exists to postpone decoding until somebody needs the value, yet the only public route to the nature of its content is the value itself. The `LocalizedValue` getter returns `object`: a decoded text when `IsEncodedLocalizableText()` says so, the raw string otherwise. A caller who wants to choose between showing a message as it stands and treating it as translatable has to run the getter and test the type, which defeats the laziness.

The need is real because both kinds of content travel through the same type. `GetLazyLocalizableMessage` hands back the `LocalizedMessage` of a `LocalizableException` when there is one, and otherwise wraps the plain `Message` of the exception. The receiver gets the same class either way, with nothing on it that tells the two apart cheaply.

I want two read-only properties, `IsEmpty` and `IsLocalizable`. An enum with three states would also work, but callers will mostly ask one question at a time, and two booleans read better in a condition. A property returning the decoded text or null would be handy too, but it would still decode, so it misses the point. The class already makes both decisions internally, in the getter and in `ToString`, so the properties should become the single place for those rules and the existing members should use them.

Emptiness has a trap. The condition in `ToString` treats any non-null `_localizedValue` as content, but the getter caches the raw string too. Take `new LazyLocalizationString("")`: before `LocalizedValue` is read the field is null and `ToString` takes the `string.Empty` arm; after the read the field holds `""` and `ToString` goes through `LocalizedValue.ToString()`, which also gives `""`. The shift is harmless there because both arms produce the same text, but copied into a public property it would report empty first and not empty later. So `IsEmpty` asks whether the string is null or empty and the field is not a `LocalizableText`, and that stays true before and after the read. `ToString` can then use it and still return `""` in both situations.

For `IsLocalizable` the cached value is the best evidence when present: its type settles the matter. When nothing is cached, `IsEncodedLocalizableText()` answers, the same test the getter relies on today. That test is probably much cheaper than `ToLocalizableText()`, since it only has to recognise the encoded form, but either way the property creates no decoded object and leaves the cache alone. Inside the getter the assignment runs only when the field is null, so using `IsLocalizable` there comes down to the very same test as now.

With `new LazyLocalizationString("Disk full")`, the present code makes a caller read `LocalizedValue`, get the string `"Disk full"` and conclude from its type that it is plain. Under the new code `IsEmpty` and `IsLocalizable` are both false straight away, assuming the text is not recognised as encoded, and `ToString` still gives `"Disk full"`. An instance built from a non-null `LocalizableText` has an empty `LocalizationString` but the text in the field, so `IsEmpty` is false and `IsLocalizable` is true.

The boundaries deserve a word. A null `LocalizableText` passed to the constructor leaves an empty string and a null field, so the instance counts as empty, which matches the `""` that `ToString` gives for it today; the constructor comment should say so and name `IsEmpty` among the members depending on that marker. Whitespace is content, not emptiness. A `LocalizableText` that happens to render as nothing is not empty either, because finding out would require rendering it. One thing still has to be checked: whether any reflection-based serializer handles this class, since it would pick up two more public properties.

Tests should pin both properties for null, `""`, plain text, an encoded string and an instance built from a `LocalizableText`, each asked before and after `LocalizedValue` is read, with the same answer expected both times. The `""` case after a read matters most, since a simple null check on the field fails exactly there. `ToString` should be asserted for the same inputs, so that routing it through `IsEmpty` is shown to keep its results.

@@ -21,6 +21,34 @@
         public string LocalizationString { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance holds no localization at all.
+        /// </summary>
+        /// <value><c>true</c> if there is neither a text nor a <see cref="LocalizableText"/>; otherwise, <c>false</c>.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Reading LocalizedValue may cache an empty string, so a null check on the cached
+                // value would make the answer depend on earlier reads.
+                return string.IsNullOrEmpty(LocalizationString) && !(_localizedValue is LocalizableText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is a localizable text rather than plain text.
+        /// </summary>
+        /// <value><c>true</c> if the content is localizable; <c>false</c> if it is plain text or empty.</value>
+        public bool IsLocalizable
+        {
+            get
+            {
+                // Never decodes: a cached value is judged by its type, otherwise the string is
+                // only checked for the encoded form.
+                return _localizedValue != null ? _localizedValue is LocalizableText : LocalizationString.IsEncodedLocalizableText();
+            }
+        }
+
+        /// <summary>
         /// Gets the localized value.
         /// </summary>
         /// <value>The localized value.</value>
@@ -30,7 +58,7 @@
             {
                 // Decodes at most once; the result is cached, so later reads skip the serializer.
                 // A null LocalizationString stays null and is decoded again on each read.
-                return _localizedValue ?? (_localizedValue = LocalizationString.IsEncodedLocalizableText() ? LocalizationString.ToLocalizableText() : LocalizationString);
+                return _localizedValue ?? (_localizedValue = IsLocalizable ? LocalizationString.ToLocalizableText() : LocalizationString);
             }
         }
 
@@ -50,7 +78,8 @@
         public LazyLocalizationString(LocalizableText localizedValue)
         {
             // An empty LocalizationString marks an instance built from a LocalizableText; Equals,
-            // ToString and GetLocalizableString rely on that.
+            // IsEmpty, ToString and GetLocalizableString rely on that. A null localizedValue
+            // leaves the instance empty.
             LocalizationString = string.Empty;
             _localizedValue = localizedValue;
         }
@@ -97,7 +126,7 @@
         {
             // Avoids touching LocalizedValue when nothing is set, since LocalizedValue.ToString
             // would throw on a null string.
-            return !string.IsNullOrEmpty(LocalizationString) || _localizedValue != null ? LocalizedValue.ToString() : string.Empty;
+            return IsEmpty ? string.Empty : LocalizedValue.ToString();
         }
 
         /// <summary>
